The plug-in descriptor holds everything that decides whether a plug-in may be offered: required interface version, hide flag, header and footer flags. Nothing says how these combine, so every reader has to work out the rules alone, and two readers can disagree.

The descriptor should answer, for content, header, advanced header or footer, whether the plug-in may be offered there. The version and placement questions should also be answerable separately. Versions compare as numbers; an empty requirement always passes, an unreadable version never does. A plug-in restricted to both header and footer fits both. Existing properties and defaults stay unchanged.

PluginData is the object a plug-in fills to describe itself and the host reads at start-up. Among its descriptor properties are several that matter only when the host decides what to put in front of a user: RVersion against IVersion, HideFromSelector, and the group Footer, Header, HeaderAdv, JustFooter and JustHeader. Today all of them are plain auto-properties. The class stores the facts and gives no conclusion.

The only rule written down is the comment on RVersion, which says the host skips the plug-in when that value is above IVersion. It does not say what "above" means for two strings. IVersion starts as "0001", so zero-padded text is the evident habit, and with equal padding a text comparison happens to work. Without it, the result goes wrong: a plug-in that asks for "2" against a host at "0010" sorts higher as text, although 2 is less than 10.

The placement flags have no comments at all, and they overlap. Take a descriptor with JustFooter true and Footer left false. A reader who looks at Footer alone concludes that the plug-in does not belong in the footer, while one who looks at JustFooter concludes that it belongs nowhere else. Both read real properties and reach opposite answers. The present lines do not settle which one is right.

I want the descriptor to settle it, because it is a type both sides share. Leaving the rule to the host would be the other obvious way, and SentraInit already copies descriptor values such as AuthorWWW and CanFullWidth into its own plug-in entries. But a rule kept there would be out of sight for a plug-in author who is choosing flags, and the flags themselves would stay unexplained. With the rule beside the properties, their comments can point to the same logic.

The main question becomes CanOffer, which takes a place and combines three conditions: the host's interface is sufficient, the plug-in does not hide itself, and its flags allow the place. I keep the first and last as public methods, SupportsHost and FitsPlace, because they are useful separately. A hidden plug-in can still fit a place, for example, and a host that loads plug-ins needs the version answer before any place is known.

For the place I prefer a small enum, PluginPlace, to a string or a pair of booleans. Its members are Content, Header, HeaderAdv and Footer, and the last three mirror the flag names, so the mapping is easy to check by eye. A string would bring back the spelling and casing questions that make RVersion awkward. A value outside the enum fits nowhere, which is safer than quietly treating it as content.

The version check parses both values as digits only, with the invariant culture, and passes when the required number is not greater than the host's. For "2" against "0010" it gives true, and for "0002" against the default "0001" it gives false. An empty or null RVersion passes, because a plug-in that states no requirement makes no demand. Text such as "0001a" fails on either side: I cannot order it honestly, and refusing is better than guessing. The comment on RVersion has to state the digits and the empty case.

For placement, the two Just flags act as a restriction. If either is set, content is out. JustHeader grants the header by itself and JustFooter grants the footer by itself, so a plug-in does not have to set Header or Footer as well. For the descriptor with only JustFooter true, FitsPlace returns true for Footer and false for Content, Header and HeaderAdv. With no Just flag set, Header, HeaderAdv and Footer each decide their own place and content is allowed.

Two combinations need a decision. If both Just flags are set, I read them as a union, so the plug-in fits header and footer but not content; letting them cancel out would leave it fitting nowhere, which no author can intend. The other is JustHeader with HeaderAdv. There the advanced header is allowed only if HeaderAdv is set too, because JustHeader says nothing about supporting that variant.

I deliberately leave General out of the placement rule. It sits right above Footer and the visitor counter sets it to true, but it has no comment, and whether it means the content area or something broader still has to be checked. Using it on a guess could bar plug-ins from content merely because they never set it. If it turns out to govern content, the Content case is the single place to refine.

Compatibility is simple, since every property keeps its name, type, accessors and default, and the parameterless constructor stays. A plug-in that sets Header or Footer to false compiles and stores exactly what it does now. No setter gains a side effect either: I considered making JustFooter switch Footer on, but then the result would depend on the order in which a plug-in assigns them, and a value read back could differ from the one written. The host probably has its own skip logic, and moving it over to these methods is a separate step.

A test should pin the version answers for equal, lower, higher, differently padded, empty and non-numeric values, with "2" against "0010" as the case that separates numbers from text. For placement, a table over the flags and the four places is small enough to write out, including both Just flags together and JustHeader with and without HeaderAdv. One more case should show that HideFromSelector makes CanOffer false while FitsPlace still answers true for the same place.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PluginIF
 {
-    // Parameter class between main app and plugin
+    // Parameter class between main app and plugin. The plug-in describes itself in it, and the
+    // host can ask it through CanOffer whether the plug-in may be offered at a place.
     public class PluginData
     {
         // Property with get and set accessors.
@@ -24,7 +26,10 @@
 
         // Descriptor: filled by the plug-in in GetAllInfos and read by the host (SentraInit).
         public string PluginVersion { get; set; } = "";
-        /// <summary>The interface version the plug-in requires; the host skips it when above IVersion.</summary>
+        /// <summary>
+        /// The interface version the plug-in requires, digits only; the host skips it when above
+        /// IVersion. SupportsHost makes the comparison; an empty value requires nothing.
+        /// </summary>
         public string RVersion { get; set; } = "";
         /// <summary>The host's interface version. No plug-in sets it.</summary>
         public string IVersion { get; set; } = "0001";
@@ -41,16 +46,22 @@
         public bool Editable { get; set; }
         public bool Previewable { get; set; }
         public bool General { get; set; }
+        /// <summary>May stand in the footer, unless only JustHeader is set.</summary>
         public bool Footer { get; set; }
+        /// <summary>May stand in the header, unless only JustFooter is set.</summary>
         public bool Header { get; set; }
+        /// <summary>May stand in the advanced header; JustHeader alone does not grant it.</summary>
         public bool HeaderAdv { get; set; }
         public bool Responsive { get; set; }
         public bool CsvTrash { get; set; }
         public bool CsvDatTrash { get; set; }
+        /// <summary>Never offered for a new paragraph, whatever the place.</summary>
         public bool HideFromSelector { get; set; }
         /// <summary>Only core plug-ins set it false.</summary>
         public bool Removeable { get; set; } = true;
+        /// <summary>Fits the footer even without Footer, and never the content.</summary>
         public bool JustFooter { get; set; }
+        /// <summary>Fits the header even without Header, and never the content.</summary>
         public bool JustHeader { get; set; }
         public bool Serverscript { get; set; }
         public bool OnlinePlugin { get; set; }
@@ -89,6 +100,51 @@
         }
 
         /// <summary>
+        /// True when the host may offer the plug-in at this place: the interface version suffices,
+        /// the plug-in does not hide itself and its flags allow the place.
+        /// </summary>
+        public bool CanOffer(PluginPlace place)
+        {
+            return SupportsHost() && !HideFromSelector && FitsPlace(place);
+        }
+
+        /// <summary>
+        /// True unless RVersion is above IVersion. They are compared as numbers, so padding does
+        /// not matter; a version that is not a number is never supported.
+        /// </summary>
+        public bool SupportsHost()
+        {
+            if (string.IsNullOrEmpty(RVersion))
+                return true;
+
+            return int.TryParse(RVersion, NumberStyles.None, CultureInfo.InvariantCulture, out int required)
+                && int.TryParse(IVersion, NumberStyles.None, CultureInfo.InvariantCulture, out int provided)
+                && required <= provided;
+        }
+
+        /// <summary>
+        /// True when the placement flags allow the place. JustHeader and JustFooter together allow
+        /// both header and footer.
+        /// </summary>
+        public bool FitsPlace(PluginPlace place)
+        {
+            bool restricted = JustHeader || JustFooter;
+            switch (place)
+            {
+                case PluginPlace.Content:
+                    return !restricted;
+                case PluginPlace.Header:
+                    return JustHeader || (Header && !restricted);
+                case PluginPlace.HeaderAdv:
+                    return HeaderAdv && (JustHeader || !restricted);
+                case PluginPlace.Footer:
+                    return JustFooter || (Footer && !restricted);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Empty-string defaults keep ID and Path2Images non-null until a caller assigns null;
         /// setters store any value unchecked.
         /// </summary>
@@ -100,6 +156,15 @@
 
 namespace PluginIF
 {
+    /// <summary>A place on the page for which the host can offer a plug-in.</summary>
+    public enum PluginPlace
+    {
+        Content,
+        Header,
+        HeaderAdv,
+        Footer
+    }
+
     /// <summary>An error the host found in a paragraph; Para1 is the key of the page it concerns.</summary>
     public class PluginErrors
     {
